The photo list can only check everything or uncheck everything at once. After a scan, a user who wants "all except the few I already ticked", or who ticked the wrong group, has to click every row again one by one. The control should offer a way to swap the checked and unchecked photos in one step. The count, the recover buttons and the select-all box should end up in the same state as after select-all. It should also refuse to act on an empty list or while the list is still loading.

Today the control has exactly two bulk operations on the check state, both reached through SelectAll(bool, string). SelectAllClosure.ApplySelection copies cGlobal.PRImageList with ToList and sets IsChecked to isSeleted on every item. It then runs a second pass through UpdateExtensions.Update over the items still in the opposite state. Finally it stores isSeleted in MainWindow.selectAllState. SelectAll then calls GmailFunctionalityAdded and chkSelectAll_Checked. Those two probably refresh the checked count, the recover buttons and the footer's select-all text. Per-row toggling goes through ItemToggleClosure and ItemSelectionClosure, which flip one item and call ItemCheckBox_Changed and GmailFunctionalityAdded.

That leaves a gap between those two extremes. There is no way to turn the current selection inside out. The only way to get "everything except these three" is to select all and then untick the three. If the user has ticked ten rows and wants the other ones, there is no short path at all. Inverting is a natural third operation next to select-all and deselect-all, and the file already holds everything needed to build it.

I want a public InvertSelection method on the control, shaped like SelectAll. It does the item work in its own closure, then runs the same two refresh calls in the same order. Keeping that order matters for the reason SelectAll's comment gives: GmailFunctionalityAdded and chkSelectAll_Checked should run only after every item holds its new state. The closure flips each item with s.IsChecked = !s.IsChecked. It iterates a ToList copy and caches its Action in a field, exactly as SelectAllClosure does with checkAllAction, so the new code reads like its neighbours.

What MainWindow.selectAllState should hold afterwards takes some thought. SelectAllClosure writes isSeleted there, meaning "the last bulk action left everything checked" or not. After an inversion, everything is checked only if nothing was checked before. So the closure computes Enumerable.All over the list with a predicate built from bn.np.IsImageChecked. It stores that result in selectAllState after the flip, again as the last step, matching where SelectAllClosure writes it. I build that predicate fresh rather than reuse bn.ns. The ns field is documented as the count filter created in CountCheckedImages, and I would rather not tie the two uses together.

I considered reusing SelectAllClosure with a per-item target instead of a fixed isSeleted. That would mean changing its fields and the meaning of HasOppositeState, and SelectAll works today and has callers. I also considered running UpdateExtensions.Update as a second pass the way select-all does. But HasOppositeState only makes sense against a single target value, and an inversion has no single target. One flip pass is the whole job, and a second pass would flip items back. So the new closure stands beside SelectAllClosure and leaves it untouched.

Two guards come before any flipping. First, an empty or null list. ApplySelection calls Enumerable.ToList(cGlobal.PRImageList) with no check, so a null list throws there. For inversion I check the same condition that CountCheckedImages uses: null or a Count of zero. In that case I return false and change nothing, not even selectAllState. This guard also matters for the All call, because Enumerable.All on an empty sequence yields true. Without the guard, an empty list would set selectAllState to true, which is wrong.

The second guard is the loading state. LoadingStateClosure.UpdateLoadingState disables chkSelectAll, chkSelectAll1 and both recover-all buttons while Isflag is true, and enables them again when it is false. An inversion fired while the list is still being filled would flip a half-built list. So InvertSelection reads ((UIElement)chkSelectAll).IsEnabled and returns false while it is off. I add a line to the comment in UpdateLoadingState saying the new method depends on that flag, so that nobody drops the disable call without noticing.

The return value is bool: true when the inversion ran, false when a guard stopped it. A caller wiring this to a menu item or a key can then tell whether anything happened. Callers of SelectAll are unaffected, because SelectAll, its closure and its signature stay as they are. The header comment of the file describes the helpers and the shared state they touch, so I extend it with one sentence about the inversion and when selectAllState is written.

Take a list of 10 photos with 3 checked. Under the present lines the user's only bulk options are SelectAll(true, ...), giving 10 checked, or SelectAll(false, ...), giving 0. Under the new lines, InvertSelection flips each item, leaving 7 checked. Not all are checked, so selectAllState becomes false. The refresh then runs, and the counter probably shows "7" through UpdateSelectedCountOnUi. For a second case, take 4 photos with none checked. The inversion checks all 4, All returns true, and selectAllState becomes true, the same state SelectAll(true, ...) would leave.

Edge cases beyond the guards: an item that is null inside the list throws in the flip. It throws just as it does in SetChecked today, and I keep that behaviour rather than add a silent catch. Calling InvertSelection twice restores the original check states item by item. The second call also recomputes selectAllState from the items, so it ends up correct either way. Since the flip runs on a ToList copy, a change to the collection during the loop does not break enumeration, as with select-all.

A test should pin down several things. A null list and an empty list both return false and leave selectAllState untouched. With chkSelectAll disabled, nothing flips and the result is false. With 3 of 10 checked, exactly the other 7 end checked and selectAllState is false. With 0 of 4 checked, all 4 end checked and selectAllState is true. Two calls in a row return every item to its starting state. It is also worth checking that chkSelectAll_Checked sees the new selectAllState, which probably holds because the closure writes it before that call.

@@ -6,6 +6,8 @@
  * the state they read or write. Counting runs CheckedCountClosure first and passes its string to
  * TotalCountClosure, which writes it to tbTotalSelectedImage. Select-all sets every item, stores
  * the choice in MainWindow.selectAllState, and only then refreshes the rest of the control.
+ * Inverting flips every item instead, stores in MainWindow.selectAllState whether all items ended
+ * up checked, and refreshes the control in the same order as select-all.
  */
 using PhotoRecovery.DataClasses;
 using PhotoRecoveryWPF.CustomizedControl;
@@ -160,6 +162,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Flips the check state of every photo. The delegate field caches a wrapper of this
+		/// instance's own method, as in SelectAllClosure.
+		/// </summary>
+		private sealed class InvertSelectionClosure
+		{
+			public bool allChecked;
+
+			public Action<PhotoRecoveryImageList> invertAction;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal void ApplyInversion()
+			{
+				// ToList makes a separate list so that ForEach can flip IsChecked on each item;
+				// there is no second pass, since an inversion has no single target state.
+				Enumerable.ToList(cGlobal.PRImageList).ForEach(invertAction ?? (invertAction = new Action<PhotoRecoveryImageList>(FlipChecked)));
+				// Every item is checked afterwards only when none was checked before; with 3 of
+				// 10 checked, 7 end checked and allChecked is false.
+				allChecked = Enumerable.All(cGlobal.PRImageList, new Func<PhotoRecoveryImageList, bool>(bn.np.IsImageChecked));
+				// Stored after the flip, as in SelectAllClosure, once the items hold the new
+				// state.
+				MainWindow.selectAllState = allChecked;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal void FlipChecked(PhotoRecoveryImageList s)
+			{
+				s.IsChecked = !s.IsChecked;
+			}
+		}
+
 		private sealed class TotalCountClosure
 		{
 			public string TotalCount;
@@ -195,7 +228,8 @@
 			{
 				// Busy state shows the loading image, hides the select-all panel DPchkAll, and
 				// disables both select-all boxes and both recover-all buttons. The ready state
-				// reverses each of these.
+				// reverses each of these. InvertSelection reads chkSelectAll.IsEnabled to tell
+				// the busy state, so it must stay disabled while loading.
 				if (Isflag)
 				{
 					((UIElement)owner.imgLoadingCheckbox).Visibility = Visibility.Visible;
@@ -446,6 +480,32 @@
 		}
 
 		/// <summary>
+		/// Checks every unchecked photo of the list and unchecks every checked one, then refreshes
+		/// the count, the recover buttons and the footer's select-all text as SelectAll does.
+		/// Returns false, changing nothing, when the list is null or empty or while the control
+		/// shows its loading state.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool InvertSelection()
+		{
+			// The loading state disables chkSelectAll; a half-built list is left alone.
+			if (!((UIElement)chkSelectAll).IsEnabled)
+			{
+				return false;
+			}
+			// Same test as CountCheckedImages; it also keeps an empty list from reporting every
+			// item as checked.
+			if (cGlobal.PRImageList == null || Enumerable.Count(cGlobal.PRImageList) == 0)
+			{
+				return false;
+			}
+			new InvertSelectionClosure().ApplyInversion();
+			GmailFunctionalityAdded();
+			chkSelectAll_Checked();
+			return true;
+		}
+
+		/// <summary>
 		/// Opens the preview of the photo selected in the visible list.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
